In the labeling product field's smart tag, moving away from the fixed-language option throws away the chosen data language. A designer who briefly tries another option and then returns to fixed language finds the language empty and must pick it again, and may miss that it is gone. Returning to fixed language should bring back the language chosen earlier in that form, while other options still carry no override.

OnLabelLanguageOptionChanged stores the new option name and then, whenever that name is not the fixed-language one, sets OverrideLanguageId to null. That clearing is right, because no override may linger behind an option that does not use it. The trouble is that the old value is written over without being kept anywhere, and nothing happens in the opposite direction. Coming back to fixed language only stores the option name, so the field claims a fixed language while no language is set.

Take a field with fixed language and OverrideLanguageId 3. Under the present lines, switching to another option gives null, and switching back leaves it null, so the user has to remember what was there and choose it again. Under the new lines, the first switch still gives null but puts 3 aside, and switching back writes 3 again. For a field that never had a language, both versions give null on return, since there is nothing to restore and I skip the write in that case.

The simplest alternative is to stop clearing and let the option name alone decide whether the language counts. I reject that because it changes what is stored on the report control: anything that looks only at the override would then see a language under an option that should have none. Keeping the remembered id in a private field of the tag leaves the stored properties with the same meaning as today. The cost is that the memory lasts only as long as the tag instance. That fits the need, which is undoing a quick experiment in the open form. The diagram item constructs the tag with the report model and the builder services, and that call needs no change.

I take the value at the moment of clearing rather than each time the user picks a language. That way it also covers a language that was already on the control when the form opened, and it follows whatever the property holds at that point. Two cases need care. Moving between two options that are both not fixed language runs the clearing twice, and the second time the property is already null, so a null must not replace the remembered id. Also, if fixed language is reported again while a language is set, that current language must win over the older remembered one. I do not check the remembered id against the available languages, since it is the very value the control held before the switch.

A test should pin down the round trip from fixed language with 3 to another option and back, expecting null in between and 3 at the end. It should repeat this with two other options in a row, and check that a field without any language stays null. It should also choose 5 after a restore and go round again, expecting 5 rather than 3. Whether the language editor redraws at once on a restore probably rests on the same property notification that the clearing already relies on, which is worth confirming in the designer.

@@ -38,6 +38,10 @@
 {
     private IList<ListDataLanguage> _refDatalanguages;
 
+    // The language that was in force when the fixed-language option was last left. It lives only in
+    // this tag and is never stored on the report control.
+    private int? _lastOverrideLanguageId;
+
     public INorrorelFormContext FormContext { get; set; }
 
     public ReportLabelingProductFieldSmartTag(XtraReportDiagramItem reportModel, IBuilderServices builderServices) : base(reportModel)
@@ -70,11 +74,29 @@
     {
         LabelLanguageOptionName = labelLanguageName;
         // For example, switching from FixedLanguage to another option sets OverrideLanguageId to
-        // null, and OverrideLanguage becomes false.
-        if (LabelLanguageOptionName != BestmixLabelLanguageOption.FixedLanguage.Name)
-            OverrideLanguageId = null;
+        // null, and OverrideLanguage becomes false. Switching back restores the earlier language.
+        if (LabelLanguageOptionName == BestmixLabelLanguageOption.FixedLanguage.Name)
+            RestoreOverrideLanguage();
+        else
+            ClearOverrideLanguage();
 
         return Task.CompletedTask;
+    }
+
+    private void ClearOverrideLanguage()
+    {
+        // Moving between two other options finds no language here; keep the one remembered before.
+        if (OverrideLanguageId.HasValue)
+            _lastOverrideLanguageId = OverrideLanguageId;
+
+        OverrideLanguageId = null;
+    }
+
+    private void RestoreOverrideLanguage()
+    {
+        // A language that is already set wins over the remembered one.
+        if (!OverrideLanguageId.HasValue && _lastOverrideLanguageId.HasValue)
+            OverrideLanguageId = _lastOverrideLanguageId;
     }
 
     public INorrorelApiClient ApiClient => NorrorelApplication.CurrentApplication.ApiClient;
